Graceful shutdown always waits exactly 135 seconds for running fiscal operations before giving up, and callers cannot change that. Some closing flows need a shorter or longer grace period. Callers should be able to choose the limit, existing calls should keep today's behaviour, and the timeout message should state the limit actually used.

Today `PrepareGracefulShutdownAsync` builds `waitLimit` from a fixed `TimeSpan.FromSeconds(135)`. It passes that limit to both quiesce calls, which run concurrently under `Task.WhenAll`. If either call reports it is not idle, it throws a `TimeoutException` whose text also hard-codes "135 секунд". The only caller I know of, the main window, simply awaits the method. That caller has no say in how long the app blocks its close on fiscal work, and the 135 appears in four spots (doc comment, code comment, the `TimeSpan`, message) that would drift if someone changed just one.

I want to add a trailing optional `TimeSpan? fiscalWaitLimit = null` parameter. Appending it after `reportStage` keeps every existing call compiling and behaving identically. I considered a settings-file value, but that would mean a new stored setting. The decision really belongs to the caller, which knows whether it is an end-of-day close or a plain exit. A null, zero or negative value falls back to 135 seconds, so a careless `TimeSpan.Zero` cannot turn the wait into an immediate timeout. The timeout text is built from the effective limit. I use `Math.Ceiling` into a `long`, so fractional seconds round up and a huge `TimeSpan` cannot overflow an `int`. Very large limits are probably rejected or clamped inside the quiesce implementations. I still need to check that before relying on them.

The doc comment claims a fixed 135 seconds, and the inline comment talks about "135 seconds, not 270". Both become false, so I reword them to describe one wait limit with a 135-second default. Nothing else changes: the cancel-on-failure catch, the local shutdown and the 8-second remote wait stay as they are.

Examples: a call with no limit waits 135 seconds and, on timeout, throws "…не завершилася за 135 секунд. …", the same text as now. A call with `TimeSpan.FromSeconds(30.5)` passes 30.5 seconds to both quiesce calls and reports "за 31 секунд". A test should pin the default text and the zero-or-negative fallback to 135.

@@ -219,10 +219,11 @@
         /// <summary>
         /// Waits (without blocking the UI thread) for already running CheckBox/MINI-T400ME
         /// fiscal operations. Only after that is the local WAL checkpointed, backed up and the
-        /// session ended. If fiscal work does not finish within 135 seconds, a TimeoutException
-        /// is thrown and the quiesce is cancelled so NorvaFen can remain open.
+        /// session ended. If fiscal work does not finish within fiscalWaitLimit (135 seconds when
+        /// it is null, zero or negative), a TimeoutException is thrown and the quiesce is cancelled
+        /// so NorvaFen can remain open.
         /// </summary>
-        public async Task PrepareGracefulShutdownAsync(bool refreshEndOfDayBackup, Action<string, string> reportStage = null)
+        public async Task PrepareGracefulShutdownAsync(bool refreshEndOfDayBackup, Action<string, string> reportStage = null, TimeSpan? fiscalWaitLimit = null)
         {
             // After a fatal exception nothing is quiesced or flushed.
             if (_fatalException) return;
@@ -235,9 +236,12 @@
                     "Очікування фіскальних операцій…",
                     "Нові запити CheckBox і MINI-T400ME вже призупинені. NorvaFen чекає завершення поточних операцій, щоб не закрити SQLite посеред запису стану чека.");
 
-                // Both quiesce waits run concurrently, so the total wait is bounded by about 135
-                // seconds, not 270.
-                TimeSpan waitLimit = TimeSpan.FromSeconds(135);
+                // Both quiesce waits run concurrently, so the total wait is bounded by about one
+                // wait limit, not two. A missing or non-positive limit falls back to 135 seconds.
+                TimeSpan waitLimit = fiscalWaitLimit.HasValue && fiscalWaitLimit.Value > TimeSpan.Zero
+                    ? fiscalWaitLimit.Value
+                    : TimeSpan.FromSeconds(135);
+                long waitSeconds = (long)Math.Ceiling(waitLimit.TotalSeconds);
                 Task<bool> checkBoxTask = FiscalReceiptProcessor.BeginShutdownQuiesceAsync(waitLimit);
                 Task<bool> miniT400Task = MiniT400Service.BeginShutdownQuiesceAsync(waitLimit);
                 bool[] waitResults = await Task.WhenAll(checkBoxTask, miniT400Task);
@@ -246,7 +250,7 @@
 
                 if (!checkBoxIdle || !miniT400Idle)
                 {
-                    throw new TimeoutException("Одна з фіскальних операцій не завершилася за 135 секунд. NorvaFen залишено відкритим, щоб не перервати запис чека або синхронізацію РРО.");
+                    throw new TimeoutException("Одна з фіскальних операцій не завершилася за " + waitSeconds + " секунд. NorvaFen залишено відкритим, щоб не перервати запис чека або синхронізацію РРО.");
                 }
 
                 reportStage?.Invoke(
